Lua scripts that tune the blur usually change the down-sample amount, the spread and the iteration count together, for example when switching between a light and a heavy blur. Today each setting has to be written or read through its own property. That takes three separate calls, and a bad value in the middle of a sequence leaves the effect half-updated. We want two instance functions for Lua. `effect:SetBlurParams(downSample, spread, iterations)` should validate all three values before applying any of them. `effect:GetBlurParams()` should return all three values at once.

The wrapper exposes DownSampleNum, BlurSpreadSize and BlurIterations to Lua only as individual RegVar properties. Each has its own getter and setter callback, and each setter takes the instance from slot 1 with ToObject and the value from slot 2 with luaL_checknumber. A Lua script that wants a particular blur look has to write all three properties one after another. Each write validates only its own value. If the second value is not a number, the first assignment has already happened and the effect is left with a mix of old and new settings. Reading the three settings back also takes three separate accesses, each going through a property callback.

The missing piece is a single entry point that treats the three settings as one unit. I want one call that reads and checks every argument before touching the instance, and one call that returns the current triple as multiple Lua return values. Lua handles multiple returns naturally, so `local d, s, i = effect:GetBlurParams()` is idiomatic on the script side.

The code already offers SetSampleNum, SetSpreadSize and SetIterations, so I could build the new setter on those. I am not sure those methods map one-to-one onto the three properties, though; SetSampleNum in particular probably concerns something other than DownSampleNum. The property setters in this class assign DownSampleNum, BlurSpreadSize and BlurIterations directly. The new function therefore assigns the same three properties, so its effect is exactly that of the three existing property writes, only validated together.

For argument handling I follow the method callbacks rather than the property callbacks. SetBlurParams calls CheckArgsCount with 4 and reads the instance with CheckObject<RapidBlurEffect>, as SetIterations does. That way a wrong argument count or a non-RapidBlurEffect receiver raises a proper Lua error instead of an InvalidCastException. All three numbers are pulled into locals before the first assignment. Because luaL_checknumber raises the error on a bad slot, nothing is assigned unless every slot is valid. The conversions match the existing setters: down-sample and iterations are truncated with an int cast, and the spread stays a float. GetBlurParams calls CheckArgsCount with 1 and type-checks the instance. It pushes DownSampleNum and BlurIterations with lua_pushinteger and BlurSpreadSize with lua_pushnumber, matching the individual getters, and it returns 3.

Here is an example. Under the present code, a script sets `effect.DownSampleNum = 2.5`, then `effect.BlurSpreadSize = "x"`, then `effect.BlurIterations = 3.9`. The first write stores 2, the second raises an error, and the third never runs, so the effect ends up with the new down-sample and the old spread and iterations. With the new function, `effect:SetBlurParams(2.5, "x", 3.9)` raises the same kind of Lua error at slot 3, and the instance keeps all of its previous settings. `effect:SetBlurParams(2.5, 0.6, 3.9)` stores DownSampleNum 2, BlurSpreadSize 0.6 (as a float) and BlurIterations 3. A following `effect:GetBlurParams()` returns 2, about 0.6000000238 (the float widened to a double) and 3.

Registration goes next to the existing blur-related functions in Register, before the EndClass call, as the comment there requires. Nothing else changes. The existing properties and methods keep their names, behaviour and error texts. The registration call in the binder continues to register the class the same way, so existing Lua code is unaffected. Both callbacks use the same try/catch shape as their neighbours, with toluaL_exception and an empty message.

Edge cases are a call with the wrong number of values and a nil or wrong-typed receiver. Both go through CheckArgsCount and CheckObject and become Lua errors. Negative numbers truncate toward zero, so -1.5 becomes -1, the same as the single setters; any range checking is left to the component itself, as it is today.

A test should do several things. It should call SetBlurParams with valid values and confirm that each property reads back with the truncation applied. It should call it with a non-number in the last slot and confirm that none of the three properties changed. It should check that GetBlurParams yields exactly three values equal to what the individual property getters report.

@@ -18,6 +18,8 @@
 		L.RegFunction("SetSampleNum", new LuaCSFunction(SetSampleNum));
 		L.RegFunction("SetSpreadSize", new LuaCSFunction(SetSpreadSize));
 		L.RegFunction("SetIterations", new LuaCSFunction(SetIterations));
+		L.RegFunction("SetBlurParams", new LuaCSFunction(SetBlurParams));
+		L.RegFunction("GetBlurParams", new LuaCSFunction(GetBlurParams));
 		L.RegFunction("ChangeAmbiguity", new LuaCSFunction(ChangeAmbiguity));
 		L.RegFunction("Init", new LuaCSFunction(Init));
 		L.RegFunction("IsSupported", new LuaCSFunction(IsSupported));
@@ -108,6 +110,32 @@
 	}
 
 	/// <summary>
+	/// Called as effect:SetBlurParams(downSample, spread, iterations). All three numbers are read
+	/// and checked before any property is assigned, so a bad value leaves the instance unchanged.
+	/// Down-sample and iterations are truncated to int like their property setters.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int SetBlurParams(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 4);
+			RapidBlurEffect rapidBlurEffect = (RapidBlurEffect)ToLua.CheckObject<RapidBlurEffect>(L, 1);
+			int downSampleNum = (int)LuaDLL.luaL_checknumber(L, 2);
+			float blurSpreadSize = (float)LuaDLL.luaL_checknumber(L, 3);
+			int blurIterations = (int)LuaDLL.luaL_checknumber(L, 4);
+			rapidBlurEffect.DownSampleNum = downSampleNum;
+			rapidBlurEffect.BlurSpreadSize = blurSpreadSize;
+			rapidBlurEffect.BlurIterations = blurIterations;
+			return 0;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e, null, string.Empty);
+		}
+	}
+
+	/// <summary>
 	/// Slot 2 must hold an E_Ambiguity value, and CheckObject with that type raises a Lua error
 	/// when it does not.
 	/// </summary>
@@ -219,6 +247,28 @@
 	}
 
 	/// <summary>
+	/// Called as effect:GetBlurParams() and returns three values: DownSampleNum and BlurIterations
+	/// as integers and BlurSpreadSize as a number, matching the individual property getters.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int GetBlurParams(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 1);
+			RapidBlurEffect rapidBlurEffect = (RapidBlurEffect)ToLua.CheckObject<RapidBlurEffect>(L, 1);
+			LuaDLL.lua_pushinteger(L, rapidBlurEffect.DownSampleNum);
+			LuaDLL.lua_pushnumber(L, rapidBlurEffect.BlurSpreadSize);
+			LuaDLL.lua_pushinteger(L, rapidBlurEffect.BlurIterations);
+			return 3;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e, null, string.Empty);
+		}
+	}
+
+	/// <summary>
 	/// Arguments come in the order instance, UI Image, Texture2D. Each one is type-checked, and a
 	/// mismatch in any slot raises a Lua error before SetSprite runs.
 	/// </summary>
